The base comparer spells out its ordering rule twice, once for entity colors and once for per-entity flags, and each copy carries its own long squared distance arithmetic. Nothing but a comment keeps the two in step, so a later correction to one can easily miss the other and leave translucent and flagged entities sorted by different rules. State the rule, and the distance calculation behind it, in one place each. Both existing helpers must stay available to the subclasses with the same signatures and return the same result for every pair of entities.

Both protected helpers in this class answer the same question: given two entities and one yes-or-no property of each, which comes first? CompareByAlphaThenDistance derives the property from the color, and CompareByFlagThenDistance receives it as a bool. After that they do the same thing. A mixed pair is settled by the property, two entities without it are equal, and two entities with it are ranked by how far adjb lies from ReferencePoint, farther first.

The present code writes that rule out in full in each helper, down to the long expression that sums three squared coordinate differences. That expression appears four times in total, twice per helper, once for each entity. The only link between the copies is the remark in the flag helper that it follows the same rule as the alpha helper. A comment cannot enforce that, and a slip such as a Y where a Z belongs is hard to spot in lines of that length.

This matters because both helpers are in use: EntityComparer returns the result of the alpha helper and DepthEntityComparer returns the result of the flag helper. If someone adjusts the distance ranking in one body only, the two comparers start to disagree about the same pair of entities, and nothing fails to compile. The result would probably be a subtle drawing order difference that is hard to trace back to here.

The alpha version is a special case of the flag version, so the direction of reuse is clear. Color.A is a byte, so it can never exceed 255, and the test for alpha below 255 is the exact opposite of the test for alpha equal to 255. Every condition in the alpha helper can therefore be expressed with two booleans without losing a case. I keep the flag helper as the one holding the rule and let the alpha helper translate its colors and hand over.

I considered a third, neutral method that both helpers would call, but it would have the same parameters and the same body as CompareByFlagThenDistance and would only add a layer. Merging the two into one protected method is not an option either, since each subclass calls its helper by name with its own argument types. What does deserve a method of its own is the squared distance. It takes a point, it is needed once per entity, and no subclass has to know about it, so it can be private.

Take a reference point at the origin, a first entity with alpha 128 and adjb at (3, 0, 0), and a second with alpha 64 and adjb at (0, 2, 0). Today none of the three alpha conditions applies, the squared distances come out as 9 and 4, and Math.Sign(4 - 9) gives -1, so the farther one sorts earlier. In the new form both flags are true, the same 9 and 4 come from the shared calculation, and the answer is again -1. With alpha 255 against 128, the present code returns -1 before touching any position; the new code passes false and true, and the mixed pair is still decided by the flags as -1.

I want the arithmetic to stay as it is rather than be improved on the way. The differences are squared and added in the order X, Y, Z, and the first entity's value is subtracted from the second's inside Math.Sign. Switching to double.CompareTo would look tidier, but Math.Sign throws an ArithmeticException for NaN while CompareTo gives NaN a place in the order, so an entity with a broken position would behave differently. That is a separate decision and does not belong in a restructuring. For the same reason positions are still read only once both entities are known to be flagged.

The comments have to move with the code. The explanation of why squared distances suffice belongs beside the subtraction that relies on it, and the remark about mixed pairs belongs at the top of the flag helper, because that is where they are decided. The pointer back to the alpha helper would have the dependency the wrong way round, so it gives way to a statement about two unflagged entities. The description at the head of the file should also say that one helper hands over to the other.

A test would need a small subclass that exposes the protected helpers. It should pin down both mixed orders, two opaque entities at different distances returning 0, two translucent entities in both argument orders returning opposite signs, and two at equal distance returning 0. Alpha 254 and 255 are the values worth using, as they sit on either side of the boundary. Running each case through both helpers with matching inputs would also confirm that they agree.

@@ -1,8 +1,9 @@
 /*
  * Base for comparers that order Entity objects: a subclass implements Compare and calls one of the
- * two helpers with each entity's color or a per-entity flag. Both helpers put the opaque or
- * unflagged entity first, call two opaque or unflagged entities equal, and rank the remaining
- * pairs by squared distance of adjb from ReferencePoint, farther first.
+ * two helpers with each entity's color or a per-entity flag. The alpha helper turns each color
+ * into a flag and hands over to the flag helper, which holds the ordering rule: the unflagged
+ * entity comes first, two unflagged entities are equal, and two flagged ones are ranked by
+ * squared distance of adjb from ReferencePoint, farther first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,13 @@
 
 	protected int CompareByAlphaThenDistance(Entity first, Entity second, Color firstColor, Color secondColor)
 	{
-		// Any alpha below 255 counts as translucent, and a mixed pair is decided by alpha alone
-		// before any distance is computed.
-		if (firstColor.A < 255 && secondColor.A == 255)
-		{
-			return 1;
-		}
-		if (secondColor.A < 255 && firstColor.A == 255)
-		{
-			return -1;
-		}
-		if (firstColor.A == 255 && secondColor.A == 255)
-		{
-			return 0;
-		}
-		Point3D point = first.adjb;
-		Point3D point2 = second.adjb;
-		Point3D point3 = ReferencePoint;
-		// Squared distances keep the order of true distances without a square root; with first at
-		// 9 and second at 4, Math.Sign(4 - 9) gives -1, so the farther first entity sorts earlier.
-		double num = (point.X - point3.X) * (point.X - point3.X) + (point.Y - point3.Y) * (point.Y - point3.Y) + (point.Z - point3.Z) * (point.Z - point3.Z);
-		return Math.Sign((point2.X - point3.X) * (point2.X - point3.X) + (point2.Y - point3.Y) * (point2.Y - point3.Y) + (point2.Z - point3.Z) * (point2.Z - point3.Z) - num);
+		// Any alpha below 255 counts as translucent, and translucent entities are the flagged ones.
+		return CompareByFlagThenDistance(first, second, firstColor.A < 255, secondColor.A < 255);
 	}
 
 	protected int CompareByFlagThenDistance(Entity first, Entity second, bool firstFlag, bool secondFlag)
 	{
+		// A mixed pair is decided by the flags alone, before any distance is computed.
 		if (firstFlag && !secondFlag)
 		{
 			return 1;
@@ -70,15 +53,23 @@
 		{
 			return -1;
 		}
-		// Same rule as the alpha helper, with a true flag in the place of alpha below 255.
+		// Two unflagged entities have no order between them, whatever their distances.
 		if (!firstFlag && !secondFlag)
 		{
 			return 0;
 		}
-		Point3D point = first.adjb;
-		Point3D point2 = second.adjb;
-		Point3D point3 = ReferencePoint;
-		double num = (point.X - point3.X) * (point.X - point3.X) + (point.Y - point3.Y) * (point.Y - point3.Y) + (point.Z - point3.Z) * (point.Z - point3.Z);
-		return Math.Sign((point2.X - point3.X) * (point2.X - point3.X) + (point2.Y - point3.Y) * (point2.Y - point3.Y) + (point2.Z - point3.Z) * (point2.Z - point3.Z) - num);
+		// Squared distances keep the order of true distances without a square root; with first at
+		// 9 and second at 4, Math.Sign(4 - 9) gives -1, so the farther first entity sorts earlier.
+		double firstDistance = SquaredDistanceToReference(first.adjb);
+		double secondDistance = SquaredDistanceToReference(second.adjb);
+		return Math.Sign(secondDistance - firstDistance);
+	}
+
+	private double SquaredDistanceToReference(Point3D point)
+	{
+		double dx = point.X - ReferencePoint.X;
+		double dy = point.Y - ReferencePoint.Y;
+		double dz = point.Z - ReferencePoint.Z;
+		return dx * dx + dy * dy + dz * dz;
 	}
 }
